A return invoice carries its returned items, payments and shipping as separate lists, but nothing says what the return is worth. Whoever handles one must add up the figures alone, and can easily let a missing amount pass as zero. Let a line item report its own total: quantity times unit price, less discounts (given as positive amounts), plus taxes. Let an invoice report the total of its items and shipping, and separately the total of its payments, so the two can be compared. Any missing figure must leave the result unknown; an absent list counts as nothing. The message's data stays as it is.

Invoice holds ReturnedLineItems, Payments and ShippingLines as three independent sequences, and its own summary says there is no total that ties them together. That is the gap. Anyone who wants to know whether the payments cover the returned goods has to walk all three lists, and go into the discounts and taxes of every line as well. Each place that does so has to make the same decisions about signs and missing values, and nothing in the message guides those decisions.

The missing values are the real trap. The comment at the top says that amounts are nullable decimals and that a missing figure stays null instead of becoming zero. The obvious way to total a list, the LINQ Sum over nullable decimals, skips nulls and so quietly breaks that promise: shipping totals of 5.00 and null would come out as 5.00. I want the arithmetic to live beside the data and respect the rule, so I fold with Aggregate from a nullable zero. Lifted addition then turns the whole sum null as soon as one term is null.

Three sums on the invoice and two on the line item need that same fold, so I put it once in a private static generic method on ReturnSaleParameters. Nested classes can reach private members of the type that encloses them, so Invoice and InvoiceLineItem can both call it without anything extra becoming public. It takes the list and a function that picks the amount, which keeps each call to one expression. It needs System.Linq, which the file does not import at present.

I make the totals methods and not read-only properties. This type is a message, so it is probably serialized somewhere, and a public getter would commonly appear as a new field in the payload. A method leaves the shape of the data alone. I also leave out stored total properties, because a stored figure can disagree with the lines it claims to sum, and a sender would have to start filling it in.

An absent list and an absent amount are different cases. A line with no Taxes list most naturally has no taxes, and requiring an empty list just to get a total would be tiresome, so a null sequence counts as zero. A tax entry that exists but has no Total is a known charge of unknown size, so the result is null. An invoice with all three lists unset therefore reports zero for both totals. I accept that, since there is nothing on it to add up.

Discounts need a sign convention, because the Discounts property says nothing about one. I subtract their totals, which assumes they are positive amounts, and I write that in the method's comment. Whether every sender fills them that way still has to be checked. Payments are more doubtful: on a return they may be recorded as refunds with either sign. For that reason I sum them exactly as given and offer no balance figure, which would hide a guess about the sign. The caller gets two numbers and can compare them knowingly.

Take a line with quantity 2, unit price 9.50, a discount total of 1.00 and a tax total of 1.44. Today the message offers only those parts. With the new method the line gives 19.00 less 1.00 plus 1.44, which is 19.44, and with one shipping line of 5.00 the invoice gives 24.44. If the tax total is null instead, the line gives null and so does the invoice, where a null-skipping sum of the taxes would have given 18.00 and 23.00. The payment total does not depend on that tax and is still reported.

Tests should pin those two cases, then a null quantity, a null shipping total among known ones, null lists as against empty ones, and a payment with no total. A serialization check that the payload gains no field would be worthwhile too. Two comments also need care: the Invoice summary stops being true once the totals exist, and the opening comment compares these nested types with ReturnSaleResult, so it should mention the new ability. I do no rounding, because the right precision depends on the currency and belongs to whoever presents the figure.

@@ -4,10 +4,12 @@
  * line items, payments and shipping lines. Amounts are nullable decimals throughout, so a missing
  * figure stays null instead of becoming zero. The nested types match those in ReturnSaleResult,
  * except that here the record also carries vendor, account and fulfillment channel, and line items
- * carry a product item id and implement IInvoiceLineItem.
+ * carry a product item id and implement IInvoiceLineItem, and invoices and line items can add up
+ * their own amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenlelix.Common.RICSX.Messages
 {
@@ -16,6 +18,20 @@
         public IEnumerable<SaleRecord> SalesToReturn { get; set; }
 
         /// <summary>
+        /// Adds up one amount per entry. A null list counts as zero, but a null amount makes the
+        /// whole sum null, unlike Enumerable.Sum, which would skip it.
+        /// </summary>
+        private static decimal? SumAmounts<T>(IEnumerable<T> entries, Func<T, decimal?> amountOf)
+        {
+            if (entries == null)
+            {
+                return 0m;
+            }
+
+            return entries.Aggregate((decimal?)0m, (sum, entry) => sum + amountOf(entry));
+        }
+
+        /// <summary>
         /// CreatedDate is a non-nullable DateTime, so a record that never sets it reports
         /// DateTime.MinValue rather than null.
         /// </summary>
@@ -92,8 +108,8 @@
         }
 
         /// <summary>
-        /// Keeps returned goods, payments and shipping as three separate lists, with no total that
-        /// ties them together.
+        /// Keeps returned goods, payments and shipping as three separate lists. The totals are
+        /// methods, worked out from the lists on each call and not stored in the message.
         /// </summary>
         public class Invoice
         {
@@ -102,6 +118,23 @@
             public IEnumerable<PaymentInformation> Payments { get; set; }
 
             public IEnumerable<ShippingInformation> ShippingLines { get; set; }
+
+            /// <summary>
+            /// Returned line items plus shipping, or null when any figure needed is missing.
+            /// </summary>
+            public decimal? GetReturnTotal()
+            {
+                return SumAmounts(ReturnedLineItems, item => item.GetLineTotal())
+                    + SumAmounts(ShippingLines, shipping => shipping.Total);
+            }
+
+            /// <summary>
+            /// Sum of the payment totals with their signs as given, or null when one is missing.
+            /// </summary>
+            public decimal? GetPaymentTotal()
+            {
+                return SumAmounts(Payments, payment => payment.Total);
+            }
         }
 
         /// <summary>
@@ -125,6 +158,17 @@
             public IEnumerable<DiscountLine> Discounts { get; set; }
 
             public string InventoryLocationId { get; set; }
+
+            /// <summary>
+            /// Quantity times UnitPrice, less discounts (positive amounts), plus taxes; null when
+            /// any of those figures is missing.
+            /// </summary>
+            public decimal? GetLineTotal()
+            {
+                return Quantity * UnitPrice
+                    - SumAmounts(Discounts, discount => discount.Total)
+                    + SumAmounts(Taxes, tax => tax.Total);
+            }
         }
 
         /// <summary>
